The history entry for a verified brand is titled "Brand use verified for farebasis code." but never says which code. Anyone scanning a booking's history has to work it out from the pricing. Let the code that records the entry optionally supply the fare basis codes that were checked, keep them with the event, and name them in the title, with wording that suits one code or several. Blank and repeated codes should not appear. Existing calls to Record must keep compiling, and entries without codes, including those already saved, must keep today's title.

ShowTitle returns one fixed sentence, "Brand use verified for farebasis code.", whatever the event holds. The sentence reads as if a code should follow, and none does. The cause lies further back than the title: Record accepts the session, step, booking and pricing, and the Data it builds holds the step id, the GDS, the pricing, a segment count and the passengers. No field says which fare basis was checked, so the title has nothing of its own to name.

The pricing is stored, so one could try to dig the codes out of it when the title is shown. I don't want that. The pricing may well carry fare bases that were not the subject of the brand check, and the title would then claim more than was verified. The caller that has just done the verification knows exactly which codes it looked at, so the honest source is an argument to Record, saved next to the other values in Data.

I make that argument the last one and give it a null default, so a call with the present five arguments compiles unchanged. I take a sequence rather than a single string because one pricing can span several segments, and more than one code may be verified in the same step. A single-string parameter would push callers into joining codes themselves, and the wording of the title would then drift between them.

The stored codes become a new property on Data, and everything already there keeps its name and type. Events saved earlier have no such value, so I expect it to come back as null when they are read. The event id stays 3031, which the program's list of history event numbers also ties to this entry, so old and new events go on being handled by the same class. I should still check that the history serializer tolerates an absent member, though that is probably how the payload has been extended before.

I tidy the codes once, while recording, not each time the title is shown. Blank items are dropped, the rest are trimmed, and repeats are removed after trimming so that "YOW" and "YOW " count as one. The comparison stays case-sensitive, because I would sooner show two spellings than silently decide they mean the same fare. If nothing survives, I store null, so "no codes given" has a single form in new events. ShowTitle nevertheless treats an empty array like null, which costs one condition and avoids a title ending in a dangling space and full stop.

Take a call that passes "YOW", " YOW" and an empty string. Today there is no way to hand these over, and the title is "Brand use verified for farebasis code." With the change, one code is stored and the title is "Brand use verified for farebasis code YOW." If the caller passes "YOW" and "BRT", the title becomes "Brand use verified for farebasis codes YOW, BRT." If the caller passes nothing, the sentence is exactly the one shown today.

ShowTitle now reads the event's payload, which it did not do before. I use the null-conditional operator on the result of GetData, so an event without a payload falls back to the old sentence. Two things outside this class deserve a look: whether reading the payload is cheap enough where many titles are shown at once, and whether the history view encodes titles before rendering them, since the text is no longer constant. The codes are not personal data, so the cleanup of passenger names has no reason to touch them.

Tests should pin the title for a null payload, for null and empty code arrays, for one code and for two, comparing whole strings so that punctuation and the plural are covered. For Record, a test should check that blanks and repeats disappear, that first-appearance order is kept, that a list of only blanks is stored as null, and that the five-argument call still works. Callers gain the fuller title only once they pass the codes, so the call that records this entry is the natural follow-up.

@@ -1,7 +1,9 @@
 /*
  * Records an Info history entry, id 3031, stating that brand use was verified for a fare basis,
  * together with the pricing involved. Record reads the segment count and passengers from the
- * booking when it records, and stores them with the pricing through FastRecord. ShowDetails
+ * booking when it records, and stores them with the pricing through FastRecord. The caller may
+ * also pass the fare basis codes that were verified; they are stored too, and ShowTitle names
+ * them. ShowDetails
  * formats the pricing using those stored values. CleanupPersonalDataAsync replaces or blanks the
  * stored passenger names and then saves the event.
  */
@@ -35,6 +37,8 @@
 			public GdsFlightSegment[] FlightSegments { get; set; }
 			public int NumberOfFlightSegments { get; set; }
 			public GdsPassenger[] Paxes { get; set; }
+			// Null when the caller gave no codes, and in events saved before codes were recorded.
+			public string[] FareBasisCodes { get; set; }
 
 			#endregion
 		}
@@ -44,7 +48,10 @@
 
 		public HistoryItemStartStepFoundBrand() : base(Id, ItemClass) { }
 
-		public static void Record(DataContext context, GdsSession gdsSession, GdsStartStep step, GdsBooking book, GdsPricing pricing)
+		// fareBasisCodes are the codes whose brand use was verified. They are optional; without
+		// them the title stays general.
+		public static void Record(DataContext context, GdsSession gdsSession, GdsStartStep step, GdsBooking book, GdsPricing pricing,
+			IEnumerable<string> fareBasisCodes = null)
 		{
 			FastRecord(context, Id, ItemClass, gdsSession, new Data
 			{
@@ -53,12 +60,31 @@
 				Pricing = pricing,
 				NumberOfFlightSegments = book.GetAllFlightSegments(context, false).Length,
 				Paxes = book.GetPassengers(context, false),
+				FareBasisCodes = CleanFareBasisCodes(fareBasisCodes),
 			});
+		}
+
+		private static string[] CleanFareBasisCodes(IEnumerable<string> codes)
+		{
+			// Blank codes are dropped, and a repeated code is kept only once. Null is returned
+			// when nothing is left, the same as when no codes were given.
+			string[] cleaned = codes?
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim())
+				.Distinct()
+				.ToArray();
+			return cleaned?.Length > 0 ? cleaned : null;
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "Brand use verified for farebasis code.";
+			string[] codes = GetData<Data>(historyEvent)?.FareBasisCodes;
+			// Events without codes keep the general title.
+			if (codes == null || codes.Length == 0)
+				return "Brand use verified for farebasis code.";
+			if (codes.Length == 1)
+				return "Brand use verified for farebasis code " + codes[0] + ".";
+			return "Brand use verified for farebasis codes " + string.Join(", ", codes) + ".";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
